When saving the layout is refused because live tabs are still open, the warning only says that live tabs need to be closed. With many tabs open, the user has to hunt for the ones in the way. The warning should say which channels still have a live tab, in a predictable order, and stay readable when there are many. Saving must still be refused as it is today.

SaveLayout checks whether _tabsLive holds anything. If it does, it shows one fixed sentence, "Live tabs need to be closed before the layout can be saved", and throws SaveLayoutException. The refusal is fine, but the sentence withholds something the control already knows. _tabsLive is keyed by channel ID, and that ID is also the live tab's caption, so the keys are exactly the words the user can look for on the tabs.

I keep the existing sentence as the first line of the warning and put the open channels underneath. One alternative is to close the live tabs automatically and then save, but that would end live views the user may still be watching, and it would turn a refusal into a side effect. Another is to put the names into SaveLayoutException. It is thrown without arguments here, and its constructors would have to be checked; besides, the user reads the message box, not the exception. So the text changes, while the condition, the exception and the saving path stay as they are.

Two details need care. A Dictionary does not promise an enumeration order, so I copy the keys into a list and sort it, ignoring case. That is a plain text sort, so CH10 comes before CH9 when the IDs are not zero-padded. This is acceptable for a short list and simpler than a natural sort. The other detail is length: a message box naming every channel of a large setup would be hard to read, so I name at most ten and give the rest as a count. The limit gets a named constant beside the dictionaries. An empty list needs no handling in the text, because it is only built after the count check has found at least one live tab.

With CH02 and CH01 open, the present code shows only the fixed sentence. The new code shows the same sentence, a blank line, and then "Open live tabs: CH01, CH02". With twelve open, CH01 to CH12, the present text is again identical, whereas the new last line names CH01 to CH10 and ends in "and 2 more". At exactly ten, all are named and no count follows, since the remainder is zero.

The existing analysis test saves a layout after opening only an analysis document, so it should never reach the warning. For the new behaviour, a test should pin down the sorted order, the ten and eleven channel boundary, and that SaveLayoutException still follows the warning. Checking the text directly is awkward, because the message box is probably modal and would block an unattended run, so that part may need a manual look or a way to intercept the box. I also want to check there that GarteniaMessageBox shows line breaks properly; it probably does, but the sentence has been a single line until now.

@@ -41,6 +41,11 @@
     /// </summary>
     private readonly Dictionary<Guid, BaseDocument> _analysisDocuments = [];
 
+    /// <summary>
+    /// How many channels the layout warning names before it only counts the remaining ones.
+    /// </summary>
+    private const int MaxChannelsInLayoutWarning = 10;
+
     public event EventHandler<EventArgs> CloseDetailView;
     public event EventHandler<LiveDetailViewEventArgs> ActivateDetailView;
 
@@ -229,13 +234,36 @@
         // SaveLayoutException, so callers must handle that exception.
         if (_tabsLive.Count > 0)
         {
-            GarteniaMessageBox.WarningMessageBox("Live tabs need to be closed before the layout can be saved");
+            GarteniaMessageBox.WarningMessageBox(BuildOpenLiveTabsWarning());
             throw new SaveLayoutException();
         }
 
         MemoryStream memoryStream = new();
         TabbedView.SaveLayoutToXml(memoryStream);
         return memoryStream;
+    }
+
+    /// <summary>
+    /// Names the channels whose live tabs block saving, so the user can find them by caption. The
+    /// IDs are sorted because the dictionary guarantees no order.
+    /// </summary>
+    private string BuildOpenLiveTabsWarning()
+    {
+        List<string> channelIds = [.. _tabsLive.Keys];
+        channelIds.Sort(StringComparer.OrdinalIgnoreCase);
+
+        int namedCount = Math.Min(channelIds.Count, MaxChannelsInLayoutWarning);
+        string channels = string.Join(", ", channelIds.GetRange(0, namedCount));
+
+        int remainingCount = channelIds.Count - namedCount;
+        if (remainingCount > 0)
+        {
+            channels += $" and {remainingCount} more";
+        }
+
+        return "Live tabs need to be closed before the layout can be saved"
+            + Environment.NewLine + Environment.NewLine
+            + "Open live tabs: " + channels;
     }
 
     public void LoadLayout(string layout)
